Kilometre labels can silently show something other than what was asked for. Entering an unknown label style name drops the current style, and when producing labels fails once, later requests return the outdated ones. Both cases should be reported clearly, without losing the valid state.

Two places here turn a failure into a plausible but wrong drawing. The `StilAdi` setter assigns whatever `StilListesi.Bul` gives back straight to `Stil`. For a name that is not in the list that is probably null, and null is also how this object says that no style is chosen, so a typing error looks exactly like a deliberate clearing. In `Parcalar`, `_imza` takes the new signature before `stil.Parcalar(Guzergah)` runs. If that call throws, the next request sees a matching signature and treats the old list as current.

Suppose the style is "Ana Yol" and someone enters "Ana Yoll". Today `Stil` becomes null and the getter returns an empty string. With the new lines an `ArgumentException` names "Ana Yoll" and the getter still returns "Ana Yol". For the second case, say the parts belong to signature A and producing them for signature B fails. Today the first call throws and the second hands back the parts of A as if they were B's. Afterwards each call for B tries again and throws, while going back to A still matches and returns A's valid parts.

I look the style up first and assign it only once the result is accepted. An empty or blank name must keep its present meaning, so only a name with real text can be refused. For the parts, storing the signature after success is enough; clearing the list on failure would throw away parts that are still right for the old signature. I also wrap the error in an `InvalidOperationException` that says which style was in use and keeps the original as the inner exception. Swallowing it and returning an empty list would only hide the problem in another way.

Callers notice two things: the setter can now throw, and a production failure arrives with a different exception type, on every attempt and not just the first. The screens that create these labels set `Stil` directly, so the setter check does not touch them. Whether any loading code assigns `StilAdi` before the style list is ready still has to be checked. Tests should pin down that an unknown name leaves `Stil` alone, that an empty name clears it, and that two successive failing calls both throw.

@@ -33,7 +33,14 @@
         public string StilAdi
         {
             get { return Stil?.Ad ?? ""; }
-            set { Stil = StilListesi.Bul<GuzergahEtiketStili>(Stil?.Liste ?? CizimStili.EtkinListe, value); }
+            set
+            {
+                GuzergahEtiketStili bulunan = StilListesi.Bul<GuzergahEtiketStili>(Stil?.Liste ?? CizimStili.EtkinListe, value);
+                // Boş ad stili kaldırır; bulunamayan ad ise geçerli stili sessizce düşürmez.
+                if (bulunan == null && !string.IsNullOrWhiteSpace(value))
+                    throw new System.ArgumentException("\"" + value + "\" adlı etiket stili bulunamadı; geçerli stil değiştirilmedi.");
+                Stil = bulunan;
+            }
         }
 
         [DisplayName("Aralık (m)"), Description("Stil seçilmemişken yazılı kilometre çentiklerinin aralığı."),
@@ -61,8 +68,16 @@
                 + "|" + YaziYuksekligiMm.ToString("R", CultureInfo.InvariantCulture);
             if (imza != _imza)
             {
-                _imza = imza;
-                _parcalar = stil.Parcalar(Guzergah);
+                try
+                {
+                    _parcalar = stil.Parcalar(Guzergah);
+                }
+                catch (System.Exception hata)
+                {
+                    throw new System.InvalidOperationException("Kilometre etiketleri üretilemedi ("
+                        + (Stil == null ? "stil seçilmemiş" : "etiket stili: " + StilAdi) + "): " + hata.Message, hata);
+                }
+                _imza = imza;   // yalnız üretim başarılıysa; yoksa eski parçalar güncel sanılır
             }
             foreach (CizimNesnesi parca in _parcalar)
             {
